The null platform's command-line answers are entirely fixed, so code running on it can never see a username override, a race lap override or a savedata archive path. Let whoever creates the object optionally supply those three values, with lap counts below one treated as no override. Creating it with no values must keep working and give today's answers. Real command-line arguments should still not be read. This makes override handling reachable without a real platform.

The class answers each query with a literal. GetUsernameOverride and GetSavedataArchivePath always return null, and GetMultiplayerRaceLapsOverride always returns -1, which its comment defines as no lap override. That is a sensible default, but it also means any code that reacts to a present override has no way to be exercised on this platform. The class has no state and no constructor of its own, so whoever creates it has nothing to adjust.

I limit this to the three overrides because they carry a value and already have a documented way to say that there is none. The boolean switches near them are a different matter: opening all of those would turn a simple stand-in into a configuration object. The other route would be to parse the process arguments here, but the header comment states that the class reads no actual arguments, and that promise is worth keeping. Values handed over at construction leave the behaviour predictable and under the creator's control.

A constructor taking the three values, stored in readonly fields, fits that best. The queries are explicit interface implementations that only read, so there is no need for the answers to change during the object's life. Declaring any constructor removes the implicit parameterless one, so I have to declare that one explicitly and let it forward null, -1 and null. I prefer this to a single constructor with optional parameters, because creation through reflection or a generic new() constraint needs a genuine parameterless constructor. I don't know whether the platform setup creates it that way, but keeping it costs one line.

The lap count needs one decision. The contract only names -1 as absent, so a zero or some other negative number would be ambiguous to whoever reads it, and a race of zero laps is probably meaningless. I normalise anything below one to -1 in the constructor, which leaves a single absent value for the query to return. The two strings pass through exactly as given, with null meaning absent as before; deciding whether a particular name or path is usable belongs to the code that consumes it.

As an example, today the object can only be created without values, and the three queries give null, -1 and null whatever the creator would like. Afterwards, creating it with "Tester", 5 and null makes the username query return "Tester", the lap query return 5 and the savedata query return null. Creating it with null, 0 and null gives a lap answer of -1. Creating it with no values still gives null, -1 and null, so existing creation code sees no difference.

The header comment has to follow, since it says that every answer is a fixed default and that overrides are absent; it should now say that they are absent unless the constructor receives values. The comment on the lap query remains correct. A test should go through the interface, because the members are explicit, and pin down the three default answers from the parameterless constructor, each supplied value coming back from its own query so that the two strings cannot be swapped, and the lap boundary: 1 is returned as 1, while 0 and -7 both become -1.

@@ -1,7 +1,8 @@
 /*
- * Answers every command-line query with a fixed default and reads no actual arguments. Feature
- * switches are off, overrides are absent as null or -1, and career reset is the only switch that
- * returns true.
+ * Answers every command-line query with a fixed value and reads no actual arguments. Feature
+ * switches are off, and career reset is the only switch that returns true. The username, lap and
+ * savedata path overrides are absent as null or -1 unless the constructor is given values for
+ * them.
  */
 using UnityEngine;
 using DORNEMEX.GameState;
@@ -10,6 +11,28 @@
 {
 	public class NullPlatformCommandLineParams : IPlatformCommandLineParams
 	{
+		private const int NoLapsOverride = -1;
+
+		private readonly string m_usernameOverride;
+		private readonly int m_multiplayerRaceLapsOverride;
+		private readonly string m_savedataArchivePath;
+
+		/// <summary>
+		/// Leaves every override absent.
+		/// </summary>
+		public NullPlatformCommandLineParams() : this(null, NoLapsOverride, null) { }
+
+		/// <summary>
+		/// Supplies the overrides to report. Null leaves a string override absent, and a lap count
+		/// below one leaves the lap override absent.
+		/// </summary>
+		public NullPlatformCommandLineParams(string usernameOverride, int multiplayerRaceLapsOverride, string savedataArchivePath)
+		{
+			m_usernameOverride = usernameOverride;
+			m_multiplayerRaceLapsOverride = multiplayerRaceLapsOverride >= 1 ? multiplayerRaceLapsOverride : NoLapsOverride;
+			m_savedataArchivePath = savedataArchivePath;
+		}
+
 		bool IPlatformCommandLineParams.ShouldResetGraphics() { return false; }
 		bool IPlatformCommandLineParams.ShouldClearCloudSaveData() { return false; }
 		bool IPlatformCommandLineParams.IsLANKioskClient() { return false; }
@@ -17,12 +40,12 @@
 		bool IPlatformCommandLineParams.IsLANServiceDiscoveryEnabled() { return false; }
 		bool IPlatformCommandLineParams.ShouldJumpDirectlyToMultiplayer() { return false; }
 		bool IPlatformCommandLineParams.IsHeadlessMultiplayerTestBuild() { return false; }
-		string IPlatformCommandLineParams.GetUsernameOverride() { return null; }
+		string IPlatformCommandLineParams.GetUsernameOverride() { return m_usernameOverride; }
 		/// <summary>
 		/// -1 means no lap override, in the same way that null does for the username and savedata
 		/// path.
 		/// </summary>
-		int IPlatformCommandLineParams.GetMultiplayerRaceLapsOverride() { return -1; }
+		int IPlatformCommandLineParams.GetMultiplayerRaceLapsOverride() { return m_multiplayerRaceLapsOverride; }
 		bool IPlatformCommandLineParams.ShouldAutomaticallySpectate() { return false; }
 		bool IPlatformCommandLineParams.ShouldEnableDeluxeSpectatorControls() { return false; }
 		bool IPlatformCommandLineParams.CanBrowseAllMultiplayerGameSessions() { return false; }
@@ -42,7 +65,7 @@
         bool IPlatformCommandLineParams.IsAffirmingButtonMasherEnabled() { return false; }
         bool IPlatformCommandLineParams.ShouldHideButtonPrompts() { return false; }
         bool IPlatformCommandLineParams.ShouldReportAllScreenNames() { return false; }
-        string IPlatformCommandLineParams.GetSavedataArchivePath() { return null; }
+        string IPlatformCommandLineParams.GetSavedataArchivePath() { return m_savedataArchivePath; }
 
         /// <summary>
         /// Leaves the ref argument untouched, so the caller's availability value passes through as
